Users have their own header and footer font settings (name, bold and size), but the PDF output ignores them: header and footer text always prints in plain 10-point Courier. PDF headers and footers should follow the current user's settings, using the closest standard PDF typeface. When the name is blank or unrecognised, Courier should stay, and when no usable size is set, 10 points should stay.

OnEndPage reads header_footer_font_name, header_footer_font_bold and header_footer_font_size from Program.CurrentUser into name, bold and Size, but the font it uses is already fixed one line earlier as new Font(Font.COURIER, 10F, Font.NORMAL). The three values never reach that constructor, so a user's choice has no effect on the page. The need is simply to build fontname from those values, after they have been read. The cells take their font from fontname, as the Phrase in the first header cell shows, so replacing what that variable holds is enough and the cell code can stay as it is.

The constructor already in use takes a family constant, a size and a style, so I stay with it and map the stored name to one of the standard families. Names beginning with Times go to Font.TIMES_ROMAN, names beginning with Arial or Helvetica go to Font.HELVETICA, and everything else stays on Font.COURIER, which also covers Courier New. The alternative is to load the real typeface by name from the machine, but that makes the output depend on which fonts are installed and raises the question of embedding. The standard families avoid both, at the price of an approximation: Arial prints as Helvetica. The mapping goes in a small private helper beside GetCenterTextPosition, which keeps OnEndPage to the reading of settings.

Take a user with the name Arial, bold set and size 12. Today the text comes out in Courier, 10 points, normal; with the helper it is Helvetica, 12 points, bold. A user with an empty name, bold unset and a size that converts to 0 gets Courier 10 normal both before and after. The size check matters, because a zero passed straight through would ask for text of no height. The name check matters too, since StartsWith on a null string throws. The comparison ignores case, so "arial" and "Arial" give the same result. The conversion of the size setting stays exactly as it is, so a value it rejects today is still rejected in the same way.

The handler is attached with writer.PageEvent = new PdfPageEvents(), and that still works because the constructor gains no arguments. What does change is the output for users who already have settings stored: their next PDF follows them, which is the point. A larger size also takes more room in the page margins, and whether the margins are chosen with that in mind still has to be checked. Two comments besides the one above fontname say the cells use Courier, so they need new wording. The Helvetica base font in OnOpenDocument serves only for measuring and keeps its role.

A test should pin down the family for Times New Roman, Arial, Courier New, an unknown name and null, the bold and normal styles, and the fall back to 10 points for zero and negative sizes. Rendering one page with Arial, bold, 12 would confirm that the settings reach the cells.

@@ -43,8 +43,8 @@
         {
             // Loads the standard Helvetica font with the Cp1252 (Western European) encoding and
             // embedding switched off; this font is used only for text-width measurement in
-            // GetCenterTextPosition, not for the header and footer cells, which use a Courier
-            // font.
+            // GetCenterTextPosition, not for the header and footer cells, which use the font
+            // OnEndPage builds from the user's settings.
             _baseFont = BaseFont.CreateFont("Helvetica", "Cp1252", false);
             _content = writer.DirectContent;
         }
@@ -67,11 +67,12 @@
         {
             try
             {
-                // Every header and footer cell below uses this Courier 10-point normal font.
-                Font fontname = new Font(Font.COURIER, 10F, Font.NORMAL);
                 string name = Program.CurrentUser.header_footer_font_name;
                 bool bold = Program.CurrentUser.header_footer_font_bold == true;
                 double Size = Convert.ToDouble(Program.CurrentUser.header_footer_font_size);
+                // Every header and footer cell below uses this font, built from the current user's
+                // header and footer font settings.
+                Font fontname = GetHeaderFooterFont(name, bold, Size);
                 // Page number of the page being closed; it replaces each $PAGENUM$ token as "Page
                 // " plus the number, so on page 3 a section reading "$PAGENUM$ of report" becomes
                 // "Page 3 of report".
@@ -116,7 +117,7 @@
                                 HFContents = HeaderFooterPDF.headerfooterinfo.GetTranslatedSection(HeaderFooter.HFType.Header, 0, 1).Replace("$PAGENUM$", "Page " + pagenumber.ToString());
                             else
                                 HFContents = string.Empty;
-                            // A new Paragraph per cell, wrapped in a Phrase carrying the Courier
+                            // A new Paragraph per cell, wrapped in a Phrase carrying the configured
                             // font, so the cell text takes that font rather than the table's
                             // default.
                             paragraph = new Paragraph();
@@ -737,6 +738,26 @@
             return writer.PageSize.Width / 2 - _baseFont.GetWidthPoint(text, 8) / 2;
         }
 
+        /// <summary>
+        /// Builds the header and footer font from the user's settings, mapping the font name to
+        /// the closest standard PDF family; a blank or unrecognised name gives Courier, and a size
+        /// that is not positive gives 10 points.
+        /// </summary>
+        private static Font GetHeaderFooterFont(string name, bool bold, double size)
+        {
+            int family = Font.COURIER;
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (name.StartsWith("Times", StringComparison.OrdinalIgnoreCase))
+                    family = Font.TIMES_ROMAN;
+                else if (name.StartsWith("Arial", StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith("Helvetica", StringComparison.OrdinalIgnoreCase))
+                    family = Font.HELVETICA;
+            }
+            float points = size > 0 ? (float)size : 10F;
+            return new Font(family, points, bold ? Font.BOLD : Font.NORMAL);
+        }
+
 
     }
 }
